An alert rule row offers readable text for its condition, but nothing comparable for how the alert will notify the user. All a view gets is two separate checkbox states. Give each row a short, localizable description of its chosen notifications, including when none is chosen, that stays current as the choice changes. Users could then see at a glance how a rule will alert them.

The row already treats display text as its own job: `FormattableCondition` turns the condition into a readable name, and the comment at the top of the file speaks of trigger and condition text that follows the setters. Notifications have no such text. The `NotificationType` setter stores the flags and announces `CanSave`, `MessageBoxEnabled` and `SoundEnabled`, so a view can tick two boxes but has no phrase to show. Anything wanting one has to combine the flags itself and also work out which property changes should refresh it.

I want a read-only `FormattableNotificationType` beside `FormattableCondition`. The obvious shortcut is to pass the flags to `DisplayNameUtils.GetEnumValueDisplayName`, as the condition does, but that helper's name speaks of a single enum value, and how it treats a combination of flags would have to be checked. Joining two translated words with a comma is the other option, yet it fixes punctuation and word order for every language. With only two channels there are four outcomes, so one complete phrase for each is simple and leaves translators free. Returning `LocalizedString` keeps the choice of language out of this property.

The text reads `MessageBoxEnabled` and `SoundEnabled` rather than testing the flags again, so it agrees with the checkboxes by construction. It has to be announced from the `NotificationType` setter, next to those two, because that is where the backing field changes. By then the field already holds the new value, so a listener that reads the text straight away gets the current phrase. The view model refreshes existing rows through `UpdateFrom`, which probably assigns through this same setter, so a rule changed in storage should update the text too. The file's opening comment lists what the setters announce, so it should mention notification text as well.

Take a row whose value is `MessageBox | Sound`. Today a change to `Sound` alone raises three property names, and no text exists to read. With the new property, the text goes from "Message Box and Sound" to "Sound", and a fourth name, `FormattableNotificationType`, is raised after the others. Going on to 0 gives "None". I prefer that word to an empty text, because a blank cell could be mistaken for a missing value, and an alert with no channel is worth noticing. Should the enum ever gain another member, a row with only that flag would also read "None", so this property would need extending along with it.

A test should pin the phrase for all four combinations and check that switching either channel raises `FormattableNotificationType`, with the new phrase readable inside the handler. The existing three notifications should still arrive, in their present order. Two things lie outside this class: a view has to bind to the property before anyone sees it, and the new phrases probably need entries in the translation catalogue.

@@ -1,7 +1,7 @@
 /*
  * One editable row of the alert-rules grid. It either mirrors an AlertRule already in storage or
  * holds defaults for a rule still to be added. Setters raise notifications for the display
- * properties that depend on them: the formatted price, the trigger and condition text, CanSave and
+ * properties that depend on them: the price, trigger, condition and notification texts, CanSave and
  * the notification checkboxes. The price formatter's redraw event re-raises the formatted value as
  * well. ToRule turns the row back into an AlertRule and carries the id only for stored rows. A row
  * counts as stored exactly when it has an id; the parameterless constructor leaves the id null.
@@ -146,6 +146,7 @@
                 RaisePropertyChanged("CanSave");
                 RaisePropertyChanged("MessageBoxEnabled");
                 RaisePropertyChanged("SoundEnabled");
+                RaisePropertyChanged("FormattableNotificationType");
             }
         }
 
@@ -176,6 +177,28 @@
         public string FormattableCondition => DisplayNameUtils.GetEnumValueDisplayName(Condition);
 
         /// <summary>
+        /// Describes the chosen notifications in one phrase. Every combination has its own string,
+        /// so translators control the word order and the joining word.
+        /// </summary>
+        public LocalizedString FormattableNotificationType
+        {
+            get
+            {
+                if (MessageBoxEnabled && SoundEnabled)
+                    return Strings.T("Message Box and Sound");
+
+                if (MessageBoxEnabled)
+                    return Strings.T("Message Box");
+
+                if (SoundEnabled)
+                    return Strings.T("Sound");
+
+                // Both checkboxes are cleared; say so instead of leaving the text blank.
+                return Strings.T("None");
+            }
+        }
+
+        /// <summary>
         /// Copies every editable field and raises each setter's notifications, but leaves the id
         /// untouched, so the row keeps its own identity.
         /// </summary>
